When a new calendar is created but does not end up bound, the picker has no way to use it. If some archived events fail to restore, the status offers to "use it as it is", but the calendar never appears in the list. If saving the choice fails after a create, the same thing happens. Pressing Use then binds whatever was already selected, and trying Create again with the same name is blocked as a clash. A calendar the window has just created should be offered in the list, selected, so one press of Use binds it.

Create_Click calls graph.CreateCalendarAsync and gets back an id. Nothing that follows ever puts that calendar into CalendarList. The list is filled only by LoadAsync, from the listing it made when the window opened. There are three ways the method can end with the window still open. The first is the partial-restore branch when failed > 0. The second is CommitAsync returning false after its retries. The third is the catch block, when something throws after the calendar exists. In each case the new calendar is real on the account but missing from the list.

The partial-restore case shows the problem most clearly. The status tells the operator they can use the calendar as it is. The branch then sets UseButton.IsEnabled = CalendarList.SelectedItem is Choice. LoadAsync preselects the calendar in use, so that is often true. Take an archive of 45 events where 3 writes fail. Today the status reads "42 of 45 restored - 3 could not be written…", and Use is enabled with the old calendar selected. Pressing Use binds the old calendar, not the one just created. The operator cannot reach the new calendar without reopening the picker. Trying Create again with the same name stops at the case-insensitive name check.

I want a small helper that inserts a Choice for the new calendar at index 0 and selects it. Index 0 matches the list's order, since the most recently changed calendar comes first. I'm adding one row rather than re-running LoadAsync. Reloading would sign in again, check ownership and fetch stats for every calendar, and it would reset the selection to the calendar in use. That is the opposite of what is wanted here. The new row carries the count I know: written after a partial restore, 0 when nothing was restored. LastModified is null, so ToString shows only the count, for example "Name  —  42 events". The row is not marked InUse, because it is not bound yet. If the id is already in the list, the helper only selects the existing row, so calling it twice never duplicates it.

To reach the created calendar from the catch block, I need to keep it outside the try. I'll add a nullable createdId, set right after creation, and a restored count, set from written once the loop finishes. Exceptions from single event writes are caught inside the loop. The restored count therefore matters mostly for a throw after the loop, for example from logging. A throw before the loop leaves it at 0, which is the truth. In the catch block, when createdId is set, the helper runs before the existing UseButton line. That line then sees a selected Choice and enables Use. The status text from AuthProblem stays as it is.

On the success path I list the calendar just before CommitAsync. When the save works, the window closes and the extra row costs nothing. When the save fails, CommitAsync already sets UseButton.IsEnabled from the selection, which is now the new calendar, so "Try again" works through Use. Selecting the row raises SelectionChanged, which turns Use on. Save retries can pause for up to about 2 seconds, and a click during a pause could start a second commit of the same id. To prevent that, I set UseButton.IsEnabled = false after listing and let CommitAsync turn it back on when it fails.

In the partial branch the helper goes between enabling Create and the existing UseButton line. That line needs no change: it now finds the new calendar selected. The comment there says the operator must create another calendar or pick an existing one. I'll extend it to say the incomplete calendar is now offered at the top of the list. The catch comment will also mention the listing, so neither comment ends up wrong.

One edge case is a create that finishes while LoadAsync is still fetching. LoadAsync would then add its own rows and reset the selection to the calendar in use. Its listing was probably requested before the create, so it probably won't include the new calendar, and the helper's row stays unique. I accept that narrow race. If LoadAsync failed outright, the list is empty and the helper still adds the row below the Busy message, which is useful.

A test should force one restore write to fail. The new id should then be the selected item at index 0, with the count of written events, and pressing Use should commit that id. A second test should make AppSettings.Update return false after a plain create. It should check that the new calendar is selected and Use is enabled once the retries end. A third should call the helper twice for the same id and confirm a single row.

@@ -155,6 +155,11 @@
         Status.Text            = $"Creating '{name}'...";
         _creating              = true;
 
+        // Set once the calendar exists, so every way out of this method that leaves the window
+        // open can still offer it in the list.
+        String? createdId = null;
+        var     restored  = 0;
+
         try {
             using var graph = await GraphSync.ConnectAsync(AppConfig.ClientId, allowPrompt: true);
 
@@ -175,6 +180,8 @@
 
             var id = await graph.CreateCalendarAsync(name);
 
+            createdId = id;
+
             // The archive is restored only when an offer exists and the operator picked the
             // everything option.
             if ( _offer is not null && OptEverything.IsChecked == true ) {
@@ -218,31 +225,48 @@
                     }
                 }
 
+                restored = written;
+
                 Logger.Log($"Calendar create: restored {written}/{archive.Count} into '{name}'" + ( failed > 0
                                ? $", {failed} FAILED"
                                : "" ) + ".");
 
                 // A partial restore is not bound. Writing into the same calendar again would
                 // duplicate the events that did go in, so the operator has to create another
-                // calendar or pick an existing one.
+                // calendar or pick one from the list, where the incomplete one is now offered at
+                // the top, selected, for using as it is.
                 if ( failed > 0 ) {
                     Status.Text = $"{written:N0} of {archive.Count:N0} restored - {failed:N0} could not be " + $"written. '{name}' exists but is incomplete; {Product.Current.Name} cannot retry into it " + "without duplicating the rest. Create another one to try again, or use it " + Ui.T("as it is - your current schedule will still sync.");
 
                     CreateButton.IsEnabled = true;
 
+                    ListCreated(id, name, written);
+
                     UseButton.IsEnabled = CalendarList.SelectedItem is Choice;
 
                     return;
                 }
             }
+
+            // Listed before saving, so a failed save still leaves the new calendar one press of
+            // Use away instead of sending the operator back to Create and a name clash. Use stays
+            // off while the save runs; CommitAsync turns it back on if the save fails.
+            ListCreated(id, name, restored);
+
+            UseButton.IsEnabled = false;
 
             await CommitAsync(id, name);
         } catch (Exception ex) {
             // Any failure from sign-in, listing, creating or restoring lands here and turns Create
-            // back on, and Use too while a calendar is selected.
+            // back on, and Use too while a calendar is selected. A calendar that was already
+            // created is listed and selected first, so Use can still bind it.
             Status.Text = AuthProblem.For(ex, "Could not create it: ");
 
             CreateButton.IsEnabled = true;
+
+            if ( createdId is not null ) {
+                ListCreated(createdId, name, restored);
+            }
 
             UseButton.IsEnabled = CalendarList.SelectedItem is Choice;
         } finally {
@@ -308,6 +332,26 @@
 
     private void Cancel_Click(Object sender,
                               RoutedEventArgs e) { Close(); }
+
+    /// <summary>
+    ///     Puts a calendar this window has just created at the top of the list and selects it, so
+    ///     it can be bound with Use even when its restore or save did not go through. A calendar
+    ///     already listed is only selected.
+    /// </summary>
+    private void ListCreated(String id,
+                             String name,
+                             Int32 count) {
+        var listed = CalendarList.Items.OfType<Choice>().FirstOrDefault(c => c.Id == id);
+
+        if ( listed is null ) {
+            // No change date is known yet, so the row shows only the count.
+            listed = new Choice(id, name, count, null, false);
+
+            CalendarList.Items.Insert(0, listed);
+        }
+
+        CalendarList.SelectedItem = listed;
+    }
 
     /// <summary>
     ///     One calendar the account owns, with enough about it to choose sensibly. The id is kept
